A sharp jump in the input, such as a sudden temperature spike, still has to wait out the full response time before it is accepted, just like a small drift. Add an optional threshold so that a large change goes through at once. The threshold must be off by default.

Today `Trigger` treats every change the same way. A move of at least `HysteresisValue` upward calls `_up.Trigger()` and resets `_down`. A move of at least that much downward does the opposite. Anything smaller resets both timers. Because both timers are created with `triggerOnce: true` and share one `ResponseTime`, a change only gets through once it has lasted the whole response time. For a fan controller that is fine for noise, but it is slow when the reading jumps hard. A large spike gets exactly the same delay as a barely-over-threshold drift. Apart from `_forceTrigger`, which ignores the size of the change entirely, nothing lets a big move through sooner.

I will add a public `ImmediateChangeValue`. When it is positive, a change of at least that size in either direction is accepted right away. The check sits as an `else if` between the forced branch and the normal branch. Forcing therefore still wins, and small and medium moves keep today's timer logic untouched. When the bypass fires, I reset both timers and latch the new value. The next move then starts its response time from zero, which matches what the normal branch does when a value is accepted.

The bypass only makes sense if it cannot undercut the hysteresis. Otherwise a threshold below `HysteresisValue` would let through changes that should be ignored. So I require `ImmediateChangeValue > 0 && ImmediateChangeValue >= HysteresisValue`. The default of 0 leaves behaviour exactly as it is. I also require `_previousValue > float.MinValue`. That rules out both the `double.MinValue` starting value and the `float.MinValue` value set by `Reset()`, so the first reading keeps going through its existing path. The doc comment on `Trigger`, which says a change must persist for the response time, needs a sentence about the exception.

Example: with `HysteresisValue` 2, `ImmediateChangeValue` 10 and a latched 50, a reading of 63 today only counts toward a rise and returns false until the response time elapses. With the new property it returns true at once and latches 63. A following reading of 55 differs by 8, which is below 10, so it takes the normal down-timer path. Tests should cover four cases:
- an immediate pass above the threshold;
- a normal delay just below it;
- no effect when the threshold is 0 or below the hysteresis;
- no effect on the first reading after construction or `Reset()`.

@@ -27,9 +27,16 @@
         public double HysteresisValue { get; set; }
 
         /// <summary>
+        /// A change of at least this size in either direction is accepted at once, without waiting
+        /// for the response time. Zero, or any value below HysteresisValue, disables the bypass.
+        /// </summary>
+        public double ImmediateChangeValue { get; set; }
+
+        /// <summary>
         /// A change of at least HysteresisValue in either direction must persist for the response
         /// time. For example, with a hysteresis of 2 from 50, a reading of 51 is ignored and 52
-        /// counts toward a rise.
+        /// counts toward a rise. A change of at least ImmediateChangeValue, when enabled, is
+        /// accepted immediately.
         /// </summary>
         public bool Trigger(float _currentValue, bool _forceTrigger = false)
         {
@@ -41,6 +48,17 @@
             {
                 up = _up.Trigger();
                 down = _down.Trigger();
+            }
+            else if (ImmediateChangeValue > 0
+                && ImmediateChangeValue >= HysteresisValue
+                && _previousValue > float.MinValue
+                && (_currentValue - _previousValue >= ImmediateChangeValue
+                    || _previousValue - _currentValue >= ImmediateChangeValue))
+            {
+                // a large jump skips the response time; restart both timers for the next move
+                ResetResponseTime();
+                _previousValue = _currentValue;
+                return true;
             }
             else
             {
